The reverse reading alert lists at most five words, and that number is fixed. When more words were collected, the rest are dropped silently, so an adult reading the alert cannot tell a complete list from a shortened one. Whoever sets up the alert should be able to choose how many words it lists, with one as the lowest accepted number. They should also be able to ask for the list to end with the number of words left out, written like "+2". Without such a choice, the alert text must stay exactly as it is today.

The length of the word list is decided by one expression, `Mathf.Min(5, mistakes.Count)`. Five is a literal there, so nobody who creates the processor can influence it, and the only constructor takes no arguments. The loop then runs up to `count`, and nothing afterwards mentions the entries beyond it. The text goes straight on to the stripping of hyphens and middle dots and into the alert.

That makes two different situations look alike. With exactly five collected entries the adult sees everything, and with seven the adult sees five words and nothing that hints at two more. The percentage at the front does not help, because it is a share of answers and says nothing about how many different words are behind it. For somebody picking words to practise, knowing that the list is cut matters, and so does being able to ask for a longer one.

I want both choices made where the processor is created, since they describe how the alert is presented and not anything about a particular player. A second constructor takes the cap and a switch for the closing count, and stores them in readonly fields. The parameterless constructor stays and passes on five and false. The game settings register this processor through `new ReverseReadingAlertProcessor()`, so that call has to keep compiling and keep producing what it produces now. I write the parameterless form out instead of giving the new parameters default values, so that anything creating the type without arguments, by whatever route, still finds a real constructor for it.

The simpler alternative is to always append the number left out. I decide against it because the finished string is handed over as `AdditionalInfo`, and something that shows or stores it probably relies on its present shape, perhaps by splitting on the three-space separator. Making the count opt-in avoids having to settle that question now. Whoever turns it on should still check how the receiving side copes with an entry that is only a plus and a number.

Take seven collected entries. Today `count` is 5 and the text ends with the fifth one. With the parameterless constructor the new expression is `Mathf.Min(5, 7)`, again 5, and the switch is off, so the text is the same. Created with 5 and true, the list is followed by three spaces and "+2". Created with 10 and true, `count` is 7, nothing is left out, and no closing count appears.

The closing count uses the same three spaces that separate the entries, so it reads as one more item. It is appended before the hyphens and middle dots are stripped, which is harmless, because a plus sign and digits contain neither. The number is `mistakes.Count - count`, which cannot be negative, as `count` is the smaller of the two values. The helper still returns early for zero or less, so "+0" is never printed. The figure is only as complete as the collected mistakes themselves; if the inherited gathering already trims them, it counts what is left after that, which is worth checking.

A cap below one needs an answer too. Zero would give an alert with a percentage and no words, and a negative cap would inflate the number left out: with -1 and seven entries it would come to eight. Both are setup mistakes, so the new constructor throws `ArgumentOutOfRangeException` at once, and does not wait for an odd alert to turn up during play. The comment above the count also has to change, since "at most five" becomes only the default.

Tests should pin down that the parameterless constructor yields unchanged text for two, five and seven entries, and never a plus. With the switch on, seven entries and a cap of 5 should end in "+2", while five entries and the same cap should show no count. A cap of 1 should list a single word with no separator after it unless a count follows, and a cap of 0 should be refused.

@@ -20,9 +20,26 @@
     public class ReverseReadingAlertProcessor : BaseWordAlertProcessor
     {
         public const string ALERT_REVERSE_READING = "reverseReading";
+        // How many words the alert lists when the processor is created without other wishes.
+        public const int DEFAULT_MAX_LISTED_WORDS = 5;
+
+        private readonly int maxListedWords;
+        private readonly bool showOmittedCount;
 
         public ReverseReadingAlertProcessor()
+            : this(DEFAULT_MAX_LISTED_WORDS, false)
         {
+        }
+
+        // maxListedWords is the largest number of words the alert lists. With showOmittedCount the
+        // list ends with the number of collected words that did not fit, e.g. "+2".
+        public ReverseReadingAlertProcessor(int maxListedWords, bool showOmittedCount)
+        {
+            if (maxListedWords < 1)
+                throw new ArgumentOutOfRangeException("maxListedWords", maxListedWords, "At least one word must be listed.");
+
+            this.maxListedWords = maxListedWords;
+            this.showOmittedCount = showOmittedCount;
             data = new ReverseReadingDataGathering();
             AlertName = ALERT_REVERSE_READING;
         }
@@ -38,9 +55,9 @@
             // The percentage is cut down to a whole number, not rounded, so 0.137 becomes "(13%)".
             sb.Append("(" + ((int)(mistakePercentage * 100f)) + "%)   ");
 
-            // At most five entries are listed; with two entries, count is 2 and the three-space
-            // separator goes only after the first pair.
-            int count = Mathf.Min(5, mistakes.Count);
+            // At most maxListedWords entries are listed, five by default; with two entries and the
+            // default, count is 2 and the three-space separator goes only after the first pair.
+            int count = Mathf.Min(maxListedWords, mistakes.Count);
             for (int i = 0; i < count; i++)
             {
                 string s = mistakes[i].Key;
@@ -52,6 +69,8 @@
                 if (i < count - 1)
                     sb.Append("   ");
             }
+
+            AppendOmittedCount(sb, mistakes.Count - count);
 
             // Hyphens and middle dots are stripped from the finished text, so they disappear from
             // both the word and its reversed form.
@@ -71,6 +90,17 @@
             }
 
             player.Alerts.SetAlert(ALERT_REVERSE_READING, alert);
+        }
+
+        // Ends the list with e.g. "   +2" when two collected words did not fit, so that a shortened
+        // list is not taken for a complete one. Adds nothing when every word is listed.
+        private void AppendOmittedCount(StringBuilder sb, int omittedCount)
+        {
+            if (!showOmittedCount || omittedCount <= 0)
+                return;
+
+            sb.Append("   +");
+            sb.Append(omittedCount);
         }
 
         public static bool IsReversedAnswer(string target, string answer)
